Setting the appearance string, flags, alignment or name of a form field stores the new value before the editor is asked to apply it. If that editor call throws, the caller gets the exception but the field still reports the refused value, so field and document can disagree. Assigning an editor has the same weakness: when one widget cannot take it, the field and the earlier widgets keep the new editor and the rest do not. A failed assignment should leave the field and its widgets as they were, and the same exception should still reach the caller.

The four setters that talk to the editor, wydtwf, wydtwg, wydtwj and Name, all have the same shape. Each writes the incoming value into its backing field and then, when DocumentId and wutcwk are both set, calls UpdateFormField with the document id and the field itself. Nothing surrounds that call, so an exception from it leaves the setter straight away, and the backing field already holds the new value by then.

That order makes a failed assignment look like a successful one to anyone who reads the property later. A caller who catches the exception and carries on has a field object that claims a state the editor has refused. The getters only read the backing field, with wydtwg adding a constant set of bits, so nothing on the object shows that the update went wrong.

Take a field whose Name is "total", with a document id and an editor that throws on update. Assigning "sum" today stores "sum", calls the editor and lets the exception out; reading Name afterwards gives "sum". With the new code the exception comes out just the same, but Name reads "total" again. The alignment behaves alike: going from 0 to 2 with a failing editor leaves wydtwj at 2 today and at 0 afterwards.

The leftover value also does harm later on. UpdateFormField receives the whole field rather than the single property that changed, so a later and unrelated assignment, say to the alignment, probably hands over the refused name once more. That second update could then fail for a reason its caller has no part in, or push through a value that an earlier caller believes was rejected. Putting the old value back removes both outcomes as far as this object is concerned.

The obvious alternative is to call the editor first and store the value only if it returns. That cannot work with this call, because the editor is given this and has no separate argument for the new value; it would most likely see the old one. So the value has to be in place during the call, and the only sound repair is to remember the previous value and restore it when the call throws.

I could write that remember-and-restore sequence into each of the four setters, but they already repeat the same condition and the same call, and four copies of a catch block invite one of them to restore the wrong field. A small private generic method that takes the backing field by ref covers all of them. It saves the old value, stores the new one, makes the call under the condition used today, and restores on failure. Each setter then becomes a single line.

The condition itself does not change. With either the document id or the editor missing, the value is only stored and no call is made, so there is nothing to undo. When the call succeeds, the value stays, exactly as it does now. I also do not skip the call when the new value equals the old one: today's setters notify on every assignment, and a caller may rely on that to push the field again.

The catch clause names no exception type and uses a bare throw. I do not want to guess which exceptions the editor raises, and any of them leaves the same stale value behind. The bare throw passes on the same exception object and keeps its stack trace, so existing handlers around these assignments still match. The one thing callers notice is what the property returns after a failure.

The flags need a little care, because reading wydtwg adds a constant set of bits to whatever is stored. If I saved the previous value through the getter, a rollback could write those bits into the backing field and the stored flags would not quite be what they were. Working on the backing field by ref avoids that, since the previous value is the raw one. The wydtwk setter changes the flags by assigning wydtwg, so it gains the same protection without any logic of its own; only its comment deserves a word about it.

The wutcwk setter fails in a different way. It stores the editor in the field first, then walks the widgets, casting each to psscaq inside the loop. A widget that does not implement psscaq raises InvalidCastException in the middle of that walk. With three widgets of which the second cannot be cast, the field and the first widget end up with the new editor, while the third keeps its old one. From then on, the field's own updates go to an editor that the assignment never finished attaching.

Here I do not need to restore anything, because the failure can be found before any state changes. I cast the whole widget list to psscaq into a temporary list first and only then store the editor and hand it out. In the three-widget example the cast of the second widget now throws before the first assignment, so the field and all three widgets keep what they had. The exception type is still InvalidCastException, and the order in which widgets receive the editor is unchanged.

I considered going further and also undoing the widget assignments if a widget's own wutcwk setter throws. That would mean saving each widget's editor and writing it back, possibly through the very setter that has just failed, and a second exception there would hide the first. The cast is the failure this loop plainly has, so I stop there. Likewise, the rollback covers the field object only; if the editor has already touched part of the document before throwing, this class has no means to reverse that, and whether it can happen would have to be checked in the editor.

Tests should use an editor stand-in whose UpdateFormField throws on demand. For each of the four properties, one case should start from a known value, make the update fail, and check that the same exception arrives and the old value reads back. A companion case with a working editor should check that the new value stays, that exactly one call is made, and that the field already shows the new value during the call. Toggling wydtwk with a failing editor should leave it reading as it did before.

For the editor assignment, a list with a widget that does not implement psscaq between two that do pins the behaviour down: after the InvalidCastException, the field and both valid widgets must still report their earlier editor. An empty widget list should still accept an editor without trouble. A last check with no document id should confirm that values are stored and the editor is never called, since that rule now sits in one shared place instead of four.

@@ -2,7 +2,8 @@
  * Models a form field whose widgets carry its page and rectangle. The field itself keeps a name,
  * an appearance string, an alignment, flags, and a value that its own property cannot change.
  * Changes to appearance, flags, alignment and name reach the attached editor through
- * UpdateFormField, but only once both a document id and an editor are set. The editor and the
+ * UpdateFormField, but only once both a document id and an editor are set; if that call throws,
+ * the previous value is put back before the exception goes on to the caller. The editor and the
  * document id are copied down to every widget when assigned. Page index and the four coordinates
  * are read from and written to the first widget only. Instances are built by copying another
  * field, by adopting existing widgets, or by creating one new widget from a page and rectangle.
@@ -55,13 +56,7 @@
         {
             set
             {
-                this.defaultAppearance = value;
-                // Notification needs both a document id and an editor; without them the value is
-                // only stored and no editor call is made.
-                if ((!(this.DocumentId == null)) && (this.wutcwk != null))
-                {
-                    this.wutcwk.UpdateFormField(this.DocumentId, this);
-                }
+                this.StoreAndNotify(ref this.defaultAppearance, value);
             }
             get { return this.defaultAppearance; }
         }
@@ -70,11 +65,9 @@
         {
             set
             {
-                this.flags = value;
-                if ((!(this.DocumentId == null)) && (this.wutcwk != null))
-                {
-                    this.wutcwk.UpdateFormField(this.DocumentId, this);
-                }
+                // The backing field is passed rather than the property, so a failed update puts
+                // back the flags exactly as stored, without the bits the getter adds.
+                this.StoreAndNotify(ref this.flags, value);
             }
             // The constant is ORed in on every read, so its bits always appear in the result; for
             // example, storing zero through the setter still reads back that constant.
@@ -96,11 +89,7 @@
         {
             set
             {
-                this.alignment = value;
-                if ((!(this.DocumentId == null)) && (this.wutcwk != null))
-                {
-                    this.wutcwk.UpdateFormField(this.DocumentId, this);
-                }
+                this.StoreAndNotify(ref this.alignment, value);
             }
             get { return this.alignment; }
         }
@@ -109,11 +98,7 @@
         {
             set
             {
-                this.name = value;
-                if ((!(this.DocumentId == null)) && (this.wutcwk != null))
-                {
-                    this.wutcwk.UpdateFormField(this.DocumentId, this);
-                }
+                this.StoreAndNotify(ref this.name, value);
             }
             get { return this.name; }
         }
@@ -128,8 +113,9 @@
             set
             {
                 // Setting ORs the mask in and clearing ANDs with a second mask, both through the
-                // wydtwg setter, which does the editor notification. Because the wydtwg getter
-                // re-adds its fixed bits, those bits survive the AND.
+                // wydtwg setter, which does the editor notification and puts the old flags back
+                // if it fails. Because the wydtwg getter re-adds its fixed bits, those bits
+                // survive the AND.
                 if (value)
                 {
                     this.wydtwg = this.wydtwg | (pssccj) psscfa.kwbmit(0);
@@ -161,12 +147,15 @@
         {
             set
             {
-                // Each widget is cast to psscaq and given the same editor; the cast throws
-                // InvalidCastException for a widget that does not implement it.
+                // Each widget is cast to psscaq and given the same editor. All casts are done
+                // before anything is assigned: a widget that does not implement psscaq throws
+                // InvalidCastException while the field and every widget still hold the editor
+                // they had.
+                List<psscaq> editorTargets = this.wydtwd.Cast<psscaq>().ToList<psscaq>();
                 this.formEditor = value;
-                foreach (psscbv widget in this.wydtwd)
-                {
-                    ((psscaq) widget).wutcwk = value;
+                foreach (psscaq target in editorTargets)
+                {
+                    target.wutcwk = value;
                 }
             }
             get { return this.formEditor; }
@@ -387,5 +376,32 @@
         {
             return new psscbs(widget) {pfxfpw = this};
         }
+
+        /// <summary>
+        /// Stores a new value in one of the backing fields and passes the change to the editor.
+        /// When the editor call throws, the previous value is put back and the exception goes on
+        /// to the caller, so the field never reports a value that the editor refused.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value)
+        {
+            T previous = storage;
+            // The editor is handed the field itself, so the value has to be stored before the call
+            // and can only be taken back afterwards.
+            storage = value;
+            // Notification needs both a document id and an editor; without them the value is only
+            // stored and no editor call is made.
+            if ((!(this.DocumentId == null)) && (this.wutcwk != null))
+            {
+                try
+                {
+                    this.wutcwk.UpdateFormField(this.DocumentId, this);
+                }
+                catch
+                {
+                    storage = previous;
+                    throw;
+                }
+            }
+        }
     }
 }
